The reader only falls back to VIDEO_TS.BUP when VIDEO_TS.IFO can be opened but yields bad tables. If the IFO file is missing, opening it throws and the backup is never tried. A disc whose only good copy is the backup is therefore unusable.

When the IFO read fails partway through, tables from it can also stay on the DvdDisk and get mixed with tables from the backup. The disk should only receive tables that all come from one file. Callers should be able to ask which file was used, through a `VideoManagerSource` property.

Today `ReadDiskContents` calls `ReadVideoManager("VIDEO_TS.IFO")` and only moves on to `VIDEO_TS.BUP` when that call returns false. `ReadVideoManager` builds the path and opens it straight away with `new FileStream(path, FileMode.Open, FileAccess.Read)`. If the IFO file does not exist, that constructor throws. The exception leaves `ReadDiskContents` before the backup is considered. The fallback covers short reads and failed seeks, but not the most obvious reason a copy is unusable: it is not there.

The second weakness is in how the three table readers store their results. Each one writes straight into `m_disk` as soon as its own table parses. `ReadVideoManagerInfoManagement` sets `VideoManagerInformationManagement`. The part-of-title reader sets `VideoManagerPartOfTitleSearch`, and the program chain reader sets `VideoManagerProgramChainUnits`. The later two also read their start sectors back out of `m_disk.VideoManagerInformationManagement`. So when the IFO gets as far as the part-of-title table and then fails on the program chain table, the disk already holds the IFO's management table and its part-of-title table. Then the backup is read. It overwrites the management table. If the backup's `VmgPttSrptStartSector` is zero, its reader returns true without touching the disk, and the IFO's part-of-title table stays behind next to the backup's management table.

Take a concrete case. The IFO has a management table whose program chain start sector is 3, so the offset is 3 * 2048 = 6144. The header's end address is 511, so 512 bytes are wanted. The file is only 6500 bytes long. The check `endAddress + 1 > strm.Length - offset` becomes 512 > 356, so the reader returns false. By then the IFO's part-of-title table is already on the disk. The new code returns false at the same point, but nothing from the IFO has reached the disk, so whatever the backup then produces is self-consistent.

For the missing file, the plan is a `File.Exists` check in `ReadVideoManager` before the stream is opened. A missing copy then returns false like any other unreadable one. With no IFO but a good BUP, the present code throws a FileNotFoundException. The new code reads the BUP and succeeds. When neither file exists, or the VIDEO_TS folder itself is missing, `ReadDiskContents` now returns false instead of throwing. The DvdInfo example already branches on that false result, so it ends up on its existing failure path rather than an unhandled exception. `File.Exists` needs nothing new, because `System.IO` is already imported.

I could instead catch FileNotFoundException around the stream. But that would also have to handle DirectoryNotFoundException. The explicit existence check says what is meant and leaves genuine I/O failures, such as a locked or unreadable file, throwing as they do today. There is a window between the check and the open, but a file vanishing in that moment is not worth complicating the code for. It would still surface as the same exception as now.

For the all-or-nothing behaviour, I considered clearing the three disk properties before trying the backup. That means assigning null to types I have only seen constructed with `new`, so I would be assuming they are classes. It would also still leave the disk half-filled while a read is in progress. The cleaner route is to have each reader hand its table back through an `out` parameter. The two later readers then take the freshly read `VMGM_MAT` as a parameter instead of reading it back from `m_disk`. `ReadVideoManager` collects the three results and writes them to the disk only after the `using` block has closed the stream and all three succeeded. To avoid assuming anything about these types, the out parameters start as `default(...)` rather than null.

The rule that a zero start sector means "table absent, leave the disk property unset" has to survive. The readers still return true early in that case. The commit step then uses the same test, `VmgPttSrptStartSector != 0` and `VmgmPgciUtStartSector != 0`, to decide whether to assign each optional table. Within one successful read, a table that is absent from the chosen file never overwrites anything. The comment in the program chain reader about leaving the disk property unset needs rewording, because that reader no longer touches the disk. It now leaves its out value unset, and the disk is spared at commit time.

The header comment at the top also describes the fallback as happening when reading the IFO returns false. That stays true but is incomplete, so it gains the missing-file case. It also gets a sentence saying the tables reach the disk only once all three come from the same file, and that the file's name is kept.

Callers also cannot tell which copy was used. After a successful read they get the same DvdDisk shape either way, yet a disc that only reads from its backup is worth reporting. A new read-only `VideoManagerSource` property returns "VIDEO_TS.IFO" or "VIDEO_TS.BUP", and null when no read has succeeded yet. `ReadDiskContents` resets it to null at the start, next to recreating the message list, so a failed second call does not keep reporting the previous file. `ReadVideoManager` sets it at the moment of commit, so it is only ever non-null when the disk holds tables from that file.

Some behaviour deliberately stays as it is. Exceptions thrown by the table constructors still propagate, because the constructors are still called inside the readers and nothing catches them. The existing test that expects a BadDataStructureException from `ReadDiskContents` keeps getting it, and the successful-read test keeps getting true. When the IFO parses cleanly, the order of seeks and reads is unchanged, and the disk ends up with the same three tables as before.

Tests should pin down three things. First, a VIDEO_TS folder containing only VIDEO_TS.BUP reads successfully and reports that file as the source. Second, a folder with neither file makes `ReadDiskContents` return false rather than throw. Third, an IFO whose program chain table runs past the end of the file, paired with a good BUP whose part-of-title start sector is zero, leaves `VideoManagerPartOfTitleSearch` unset on the disk. The ordinary fixture should report "VIDEO_TS.IFO".

@@ -1,10 +1,11 @@
 /*
  * Reads a DVD's video manager information from the VIDEO_TS folder under a base directory into a
- * shared DvdDisk, trying VIDEO_TS.BUP when reading VIDEO_TS.IFO returns false. The fixed 1024-byte
+ * shared DvdDisk, trying VIDEO_TS.BUP when VIDEO_TS.IFO is missing or reading it returns false. The fixed 1024-byte
  * management table at the start of the file is parsed first, because its start-sector fields
  * locate the other two tables. Next come the part-of-title search table and the program chain unit
  * table, each read as one byte block and passed to its parser. Any short read or failed seek ends
- * the chain with false.
+ * the chain with false. The tables reach the DvdDisk only once all three have been read from the
+ * same file, and the name of that file is kept so callers can tell whether the backup was used.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,7 @@
         private string m_base_dir;
         private DvdDisk m_disk;
         private IList<string> m_messages;
+        private string m_source_file;
         /// <summary>
         /// 2048 bytes per sector, so a start sector of 3 becomes file offset 6144.
         /// </summary>
@@ -30,12 +32,22 @@
         }
 
         /// <summary>
+        /// Name of the file within VIDEO_TS that supplied the video manager tables, either
+        /// "VIDEO_TS.IFO" or "VIDEO_TS.BUP"; null until a read succeeds.
+        /// </summary>
+        public string VideoManagerSource
+        {
+            get { return m_source_file; }
+        }
+
+        /// <summary>
         /// True only if one of the two files yields all three tables; the message list is recreated
         /// on each call.
         /// </summary>
         public bool ReadDiskContents()
         {
             m_messages = new List<string>();
+            m_source_file = null;
             m_messages.Add("Reading DVD from base directory '"+m_base_dir+"'");
             bool success = ReadVideoManager("VIDEO_TS.IFO");
             if (!success)
@@ -55,35 +67,58 @@
             string path = Path.Combine(m_base_dir, "VIDEO_TS");
             path = Path.Combine(path, filename);
 
+            // A missing copy counts as unreadable, so the caller can still move on to the backup.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            VMGM_MAT mat;
+            VMG_PTT_SRPT pttSrpt;
+            VMGM_PGCI_UT pgciUt;
             // The using block closes the stream on every return path, including early failures.
             using (FileStream ifsStrm = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                if (!ReadVideoManagerInfoManagement(ifsStrm))
-                {
-                    return false;
-                }
-                if (!ReadVideoManagerPartOfTitleSearch(ifsStrm))
-                {
-                    return false;
-                }
-                if (!ReadVideoManagerProgramChainUnits(ifsStrm))
-                {
-                    return false;
-                }
+                if (!ReadVideoManagerInfoManagement(ifsStrm, out mat))
+                {
+                    return false;
+                }
+                if (!ReadVideoManagerPartOfTitleSearch(ifsStrm, mat, out pttSrpt))
+                {
+                    return false;
+                }
+                if (!ReadVideoManagerProgramChainUnits(ifsStrm, mat, out pgciUt))
+                {
+                    return false;
+                }
+            }
+
+            // Nothing reaches the disk until all three tables come from this one file, so a copy
+            // that fails halfway leaves no tables behind to mix with those of the backup.
+            m_disk.VideoManagerInformationManagement = mat;
+            if (mat.VmgPttSrptStartSector != 0)
+            {
+                m_disk.VideoManagerPartOfTitleSearch = pttSrpt;
+            }
+            if (mat.VmgmPgciUtStartSector != 0)
+            {
+                m_disk.VideoManagerProgramChainUnits = pgciUt;
+            }
+            m_source_file = filename;
+            return true;
+        }
+
+        private bool ReadVideoManagerProgramChainUnits(FileStream strm, VMGM_MAT mat, out VMGM_PGCI_UT table)
+        {
+            table = default(VMGM_PGCI_UT);
+            // A start sector of zero means the table is absent, which counts as success and leaves
+            // the table unset, so the disk property is not touched.
+            if (mat.VmgmPgciUtStartSector == 0)
+            {
                 return true;
             }
-        }
-
-        private bool ReadVideoManagerProgramChainUnits(FileStream strm)
-        {
-            // A start sector of zero means the table is absent, which counts as success and leaves
-            // the disk property unset.
-            if (m_disk.VideoManagerInformationManagement.VmgmPgciUtStartSector == 0)
-            {
-                return true;
-            }
             byte[] buf;
-            long offset = m_disk.VideoManagerInformationManagement.VmgmPgciUtStartSector * BytesPerSector;
+            long offset = mat.VmgmPgciUtStartSector * BytesPerSector;
             // Bytes 4 to 7 of this table hold a big-endian end address, the offset of its last
             // byte; bytes 00 00 01 FF give 511, so 512 bytes are read.
             if (strm.Seek(offset + 4, System.IO.SeekOrigin.Begin) != offset + 4)
@@ -113,18 +148,19 @@
             {
                 return false;
             }
-            m_disk.VideoManagerProgramChainUnits = new VMGM_PGCI_UT(buf);
-            return true;
-        }
-
-        private bool ReadVideoManagerPartOfTitleSearch(FileStream strm)
-        {
-            if (m_disk.VideoManagerInformationManagement.VmgPttSrptStartSector == 0)
+            table = new VMGM_PGCI_UT(buf);
+            return true;
+        }
+
+        private bool ReadVideoManagerPartOfTitleSearch(FileStream strm, VMGM_MAT mat, out VMG_PTT_SRPT table)
+        {
+            table = default(VMG_PTT_SRPT);
+            if (mat.VmgPttSrptStartSector == 0)
             {
                 return true;
             }
             byte[] buf;
-            long offset = m_disk.VideoManagerInformationManagement.VmgPttSrptStartSector * BytesPerSector;
+            long offset = mat.VmgPttSrptStartSector * BytesPerSector;
 
             if (strm.Seek(offset, SeekOrigin.Begin) != offset)
             {
@@ -152,13 +188,14 @@
             {
                 return false;
             }
-            m_disk.VideoManagerPartOfTitleSearch = new VMG_PTT_SRPT(buf);
-            return true;
-        }
-
-
-        private bool ReadVideoManagerInfoManagement(FileStream strm)
-        {
+            table = new VMG_PTT_SRPT(buf);
+            return true;
+        }
+
+
+        private bool ReadVideoManagerInfoManagement(FileStream strm, out VMGM_MAT mat)
+        {
+                mat = default(VMGM_MAT);
                 // A file shorter than 1024 bytes fails here, before any start sector is known.
                 byte[] buf = new byte[1024];
                 if (strm.Seek(0, System.IO.SeekOrigin.Begin) != 0)
@@ -169,7 +206,7 @@
                 {
                     return false;
                 }
-                m_disk.VideoManagerInformationManagement = new VMGM_MAT(buf);
+                mat = new VMGM_MAT(buf);
                 return true;
             }
     }
